The world record test only checks what happens on the one query that gets the MOVED answer. It never checks that later lookups and submits actually go to the new address, so the client could keep asking the old server and the test would still pass. It also never checks a record of 0, which has to stay apart from the -1 that means no record, and it checks submit parameters only once. Please extend the test to cover these cases and keep every existing check as strict as it is now.

The test starts an HttpListener on a free loopback port and writes that address into server.cfg. A pool-thread loop answers each request. The loop records every path and query in the `asked` queue, then picks its answer from a chain of `if (query == ...)` lines and sends "OK" for anything it does not recognise. The test then calls `OnlineHighScores.GetScore` for "seven", "none", "broken" and "moved" and `SubmitScore("_01", 3)`. It expects 7, -1, -1 (with "xyz" shown in `Main.errorGText.text`) and 5, and it expects the submit query to carry map, moves and version. After the move it also checks that server.cfg now holds `url + "new/"`.

The weak spot is MOVED. The test sees that the single "moved" lookup returns 5, which the new address gives, and that the new url is written to server.cfg. It never asks anything after that. A client could follow the redirect for that one request and keep using the old base address for every later call. The test would still pass, even though writing the new url to server.cfg only makes sense if the client goes on using it. The MOVED handling exists so the game keeps working once the record server relocates, so the follow-up calls are the case that matters.

Two smaller gaps sit next to it. No answer is "0", so nothing shows that a record of zero comes back as 0 and not as the -1 used for "no record" or an error. Zero is the value most likely to get mixed up with a missing record. The submit format is also pinned by only one call, and it uses single-digit moves. A second submit with a two-digit move count makes the check harder to satisfy by accident.

To check that later calls really reach the new address, the two servers have to answer differently. Today the old address answers "7" for `map=seven`. If the new address also answered 7, a post-move `GetScore("seven")` returning 7 would prove nothing. So the new address gets its own answer for "seven", "8", which fits a relocated server that has its own data. Then `GetScore("seven")` after the move must return 8. The `asked` queue must also hold "/new/getscore.php?map=seven". A submit after the move must show up as "/new/submitscore.php?map=_03&moves=4&version=3", with the "/new/" prefix in front of the same path and parameters the existing submit check expects.

Adding more cases to the if-chain would make it long and repetitive: each line compares `query` against a literal and overwrites `answer`. A dictionary from path-and-query to answer reads better and states the server's table in one place. The loop then does one `TryGetValue` and falls back to "OK", so the comment about unmatched queries getting OK stays true as written. I fill the dictionary before `Task.Run` starts the loop. The loop only reads it afterwards, so a plain `Dictionary` is safe here, unlike `asked`, which both threads touch and which stays a `ConcurrentQueue`. This needs `System.Collections.Generic` among the usings.

Under the current lines, a request for "/new/getscore.php?map=seven" falls through every `if` and gets "OK". Parsing that as a number probably fails, so the client would likely treat it as an error. With the new table the same request gets "8". "/getscore.php?map=zero" gets "OK" today and "0" afterwards. The expected `GetScore("zero")` is 0, placed right after the 7 check while the original address is still in use. All existing entries keep their exact answers: "7", "FAIL: no record", "ERROR: xyz", "MOVED: " + url + "new/" and "5". Every existing assertion therefore sees the same traffic as before.

Order matters because the move changes state. The zero lookup and both plain submits have to run before `GetScore("moved")`, since they target the old address and are checked against paths without "/new/". The "seven" lookup that expects 8 and the "_03" submit have to run after it. I also assert that both "/getscore.php?map=moved" and "/new/getscore.php?map=moved" are in `asked`. That pins down that the client first asked the old server and then the new one, not that it got 5 some other way.

Timing is the same as in the existing submit check. The server enqueues the query before it writes and closes the response. So once a synchronous `GetScore` or `SubmitScore` returns, its query is already in the queue and `Assert.Contains` can see it. That the client keeps the moved address for later calls is the behaviour this test is meant to require. The `finally` block's reset of `OnlineHighScores.server` suggests the client holds the current base address in that field, which is probably where the move is kept. Still, the test states what the client must do, not how.

Nothing outside the test changes. The listener setup, the server.cfg contents, the cleanup in `finally` and every existing assertion stay as they are. The header comment needs updating: it describes which answers are checked, so it should also mention a record of 0 and that later lookups and submits follow the move. The new assertions only add requirements and loosen none, which fits sharpening a test.

What the test pins down afterwards: 0 is a valid record distinct from -1, and two different submits both carry the parameters the server expects. After a MOVED answer, lookups and submits keep using the new address in the same run, and that address is also persisted in server.cfg.

@@ -1,10 +1,12 @@
 /*
  * Starts a local HTTP server that answers record queries, points server.cfg at it, and checks how
  * OnlineHighScores reads each kind of answer. A number is the record, and FAIL and ERROR give -1,
- * with ERROR also showing its text. MOVED makes it ask the new address and write that address back
- * into server.cfg. The submit query is checked for its parameters.
+ * with ERROR also showing its text, while a record of 0 stays 0. MOVED makes it ask the new address
+ * and write that address back into server.cfg, and later lookups and submits go to the new address.
+ * The submit query is checked for its parameters.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,17 @@
             // Concurrent because the server loop adds to it on a pool thread while the test reads
             // it.
             ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+            // The answers are filled in before the server loop starts and only read after that, so
+            // a plain dictionary is enough. The moved server has its own records, so a map asked of
+            // it answers differently than of the old address.
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+            answers["/getscore.php?map=seven"] = "7";
+            answers["/getscore.php?map=zero"] = "0";
+            answers["/getscore.php?map=none"] = "FAIL: no record";
+            answers["/getscore.php?map=broken"] = "ERROR: xyz";
+            answers["/getscore.php?map=moved"] = "MOVED: " + url + "new/";
+            answers["/new/getscore.php?map=moved"] = "5";
+            answers["/new/getscore.php?map=seven"] = "8";
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -53,12 +66,8 @@
                     string query = context.Request.Url.PathAndQuery;
                     asked.Enqueue(query);
                     // Any query without a matching answer, such as the submit, gets OK.
-                    string answer = "OK";
-                    if (query == "/getscore.php?map=seven") answer = "7";
-                    if (query == "/getscore.php?map=none") answer = "FAIL: no record";
-                    if (query == "/getscore.php?map=broken") answer = "ERROR: xyz";
-                    if (query == "/getscore.php?map=moved") answer = "MOVED: " + url + "new/";
-                    if (query == "/new/getscore.php?map=moved") answer = "5";
+                    string answer;
+                    if (!answers.TryGetValue(query, out answer)) answer = "OK";
                     byte[] body = Encoding.ASCII.GetBytes(answer);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -71,13 +80,25 @@
                 // listener's address.
                 OnlineHighScores.Initialize();
                 Assert.Equal(7, OnlineHighScores.GetScore("seven"));
+                // A record of 0 is a record, not the -1 of no record.
+                Assert.Equal(0, OnlineHighScores.GetScore("zero"));
                 Assert.Equal(-1, OnlineHighScores.GetScore("none"));
                 Assert.Equal(-1, OnlineHighScores.GetScore("broken"));
                 Assert.Equal("xyz", Main.errorGText.text);
                 OnlineHighScores.SubmitScore("_01", 3);
                 Assert.Contains("/submitscore.php?map=_01&moves=3&version=3", asked);
+                OnlineHighScores.SubmitScore("_02", 15);
+                Assert.Contains("/submitscore.php?map=_02&moves=15&version=3", asked);
                 Assert.Equal(5, OnlineHighScores.GetScore("moved"));
+                Assert.Contains("/getscore.php?map=moved", asked);
+                Assert.Contains("/new/getscore.php?map=moved", asked);
                 Assert.Contains("url=" + url + "new/", File.ReadAllLines("server.cfg"));
+                // After the move, later queries go to the new address: the old one would still
+                // answer 7 for this map, the new one answers 8.
+                Assert.Equal(8, OnlineHighScores.GetScore("seven"));
+                Assert.Contains("/new/getscore.php?map=seven", asked);
+                OnlineHighScores.SubmitScore("_03", 4);
+                Assert.Contains("/new/submitscore.php?map=_03&moves=4&version=3", asked);
             }
             finally
             {
